A "dung" (standing) enemy that runs under a low obstacle only half crouches. It plays the "ngoi" animation, but its standing hitbox stays active and its shots still leave from the standing muzzle. The crouch animation is also restarted on every frame the obstacle is overhead, so it probably never plays through. The enemy never stands back up either. When it crouches, its pose should really change: crouched hitbox, crouched muzzle and one clean crouch animation. It should stand again once the space overhead has stayed clear for a short moment. Each enable should start from the pose set in the inspector.

The enemy's pose lives in `_typeAni`, one of "ngoi", "nam" or "dung", and its position in `_strs` selects both the active `BoxCollider2D` in `_box` and the muzzle in `_origin`. Three places enable the hitbox of the current pose with the same loop: `RunStart`, `callStart` and `idle`. The shot in `attack()` runs a similar loop to find the muzzle. All of them read `_typeAni`, which nothing in the class ever changes after the inspector sets it.

The one place where the pose should change is the overhead check in `Update` during the run state. When the lower ray misses and `_typeAni=="dung"`, a second 0.5-unit ray is cast from 0.1 above centre toward the target against mask 8448. If it hits, the code calls `_ani.Play("ngoi",0,0f)` and does nothing else. The animator shows a crouch, but `_typeAni` stays "dung". `_box[2]` stays enabled while `_box[0]` stays off, and a shot fired in that moment spawns at `_origin[2]`, the standing muzzle. The visible enemy and its collision shape disagree, and the player is hit by bullets that come out of empty air above a crouched sprite.

A second fault is in the same lines. The overhead ray is cast every frame while running. For as long as it keeps hitting, `Play("ngoi",0,0f)` resets the state's normalized time to zero on each of those frames, so the crouch animation probably stays pinned to its first frame. Nothing ever plays "dung" again after the obstacle is passed. The only thing that would change the look is a later `Play(_typeAni,...)` from `attack(float)`, `idle` or the die branch.

I want the crouch to be a real pose change. I will route every pose switch through one method that sets `_typeAni`, enables only the matching entry of `_box`, and optionally plays the pose's animation from the start. A small index lookup over `_strs` goes with it. `RunStart` keeps its current behaviour of not playing the pose animation, because `OnEnable` has already played "dung" and the run blend is driven by "action". `callStart` and `idle` both played `_typeAni` before their loop, so they call the new method with play set. The shot in `attack()` uses the same index lookup to choose `_origin`. Once the crouch sets `_typeAni` to "ngoi", shots leave from `_origin[0]` with no further work. A pose that matches none of the three strings still enables no box and fires nothing, as the old loops did.

I could leave the three loops alone and only fix the duck branch by copying the loop a fourth time with "ngoi" hard-coded. That would still leave `_typeAni` saying "dung". `attack(float)`, `idle` and the die branch, which all replay `_typeAni`, would then snap the enemy back to standing in the middle of a crouch. The pose has to be the single source of truth, so the crouch must go through `_typeAni` itself.

Since `_typeAni` now changes at runtime, the enemy needs to remember the pose it was authored with. I store it once in a new `Awake` as `_startAni`. `Awake` runs before `OnEnable`, so the first enable sees it. `OnEnable` restores `_typeAni` from it and clears the crouch flag and the clear-time counter before anything else runs. That covers both the wait path and the `_checkRunStart` path through `RunStart`, which reads `_typeAni`. The overhead check now keys on `_startAni=="dung"` instead of `_typeAni`. For "ngoi" and "nam" enemies nothing changes, because for them the branch was already skipped and still is.

Standing up needs care so the enemy does not flicker when the upper ray grazes the edge of an obstacle. While crouched, each frame the upper ray misses adds `Time.smoothDeltaTime` to `_clearTime`, the same step the movement in that block already uses. Any hit resets it to zero. The enemy stands only once the counter reaches a new public `duckClearTime`, which defaults to 0.2 seconds. Crouching happens once, guarded by the `_ducked` flag, so "ngoi" is played a single time instead of every frame. Standing plays the start pose once through the same method, which re-enables `_box[2]`.

The first example is a "dung" enemy running left while a low ledge in mask 8448 is within 0.5 units of the upper ray but not the lower one. Today, every frame under the ledge restarts "ngoi" at time 0, `_typeAni` is "dung", `_box[2].enabled` is true, and if `move` then `attack` fires, the bullet spawns at `_origin[2]`. After the fix, on the first frame of the hit `_typeAni` becomes "ngoi", `_box[0]` is the only enabled box, "ngoi" starts once, and a shot spawns at `_origin[0]`. Once the ledge is passed and the upper ray misses for 0.2 seconds of accumulated frame time, `_typeAni` is "dung" again and `_box[2]` is the active box.

The second example is the same enemy when the lower ray also hits. That branch calls `attack(0f)` and sets `attack_now` to 0 exactly as before, and the overhead check does not run in that frame. The stand-up check only runs in the run state, so an enemy that crouched and then attacked stays crouched through attack and idle. It fires from the crouched muzzle and re-evaluates the space above it once `move` puts it back into run. `move` may turn it around, and the upper ray then follows the new `_target` direction. If the new direction is clear, it stands after the delay.

Death needs no special case. The die branch plays `_typeAni`, so a crouched enemy dies in its crouched pose, and the layer switch to "invi" applies either way. `Deactive` and `OnBecameInvisible` destroy the object, so the crouch state does not outlive it. If the object is ever disabled and re-enabled instead, `OnEnable` now resets the pose, which the old code never had to do because the pose never changed.

The comments have to follow. The file header says `_typeAni` picks the pose, which becomes "holds the current pose", and it gains a sentence on crouching and on each enable starting from the inspector pose. The comment above the rays says the enemy "plays 'ngoi'", which becomes the crouch-once and stand-after-delay behaviour. The summary over `_strs` stays true as written, since indexes 0 to 2 still select `_box` and `_origin`, and "ngoi" at index 0 now depends on that too.

For callers nothing changes in name or signature. `_typeAni`, `_box`, `_origin` and the state enum keep their names, and the `_stt` comparisons elsewhere in the program are on other classes' own enums. The one visible difference is the new public `duckClearTime` field in the inspector, and a caller that reads `_typeAni` on a running "dung" enemy may now see "ngoi" while it is crouched.

A test should place a "dung" enemy in run with a blocker at upper-ray height only. It should assert that `_typeAni` becomes "ngoi", that `_box[0]` is the only enabled box, and that the next spawned shot is positioned at `_origin[0]`. After removing the blocker and advancing past `duckClearTime`, it should assert "dung" and `_box[2]` again. A second case should disable and re-enable a crouched enemy and check that it starts as "dung". A third should confirm that a "nam" enemy under the same blocker keeps its pose and box.

@@ -1,6 +1,8 @@
 /*
- * Runs a 2D enemy through the wait, attack, idle, run and die states in _stt. _typeAni picks one
- * of three poses, which sets the active hitbox in _box and the muzzle in _origin. The enemy starts
+ * Runs a 2D enemy through the wait, attack, idle, run and die states in _stt. _typeAni holds the
+ * current one of three poses, which sets the active hitbox in _box and the muzzle in _origin. While
+ * running, a "dung" enemy crouches to "ngoi" under a low obstacle ahead and stands again once the
+ * space above has stayed clear; each enable starts from the pose set in the inspector. The enemy starts
  * waiting until the _ThucTinhDe event or a nearby player sets _attack; with _checkRunStart it
  * starts already running. Update acts only while the enemy is on screen. An attack faces the
  * player, fires a pooled bomControl shot, and returns through BackToWait, idle and move.
@@ -29,6 +31,13 @@
 string[] _strs={"ngoi","nam","dung"};
 int attack_now;
 public BoxCollider2D[] _box;
+/// <summary>
+/// Seconds the space above a crouched "dung" enemy must stay clear before it stands again.
+/// </summary>
+public float duckClearTime=0.2f;
+string _startAni;
+bool _ducked;
+float _clearTime;
 
 
 bool _visible;
@@ -40,7 +49,13 @@
 die
 }
 _status _stt;
+void Awake(){
+_startAni=_typeAni;
+}
 void OnEnable(){
+_typeAni=_startAni;
+_ducked=false;
+_clearTime=0f;
 _ani.Play("dung",0,0f);
 if(!_checkRunStart){
 _ani.SetFloat("action",0f);
@@ -54,18 +69,34 @@
 void RunStart(){
 		_ani.SetFloat("action",1f);
 		_ani.SetFloat("typeidle",typeAniStart);
-		for(int a=0;a<3;a++){
-			if(_typeAni==_strs[a]){
-				_box[a].enabled=true;
-			}else{
-				_box[a].enabled=false;
-			}
-		}
+		ApplyPose(_typeAni,false);
 _stt=_status.run;
 _ani.SetFloat("action",1);
 _target=transform.position - transform.right * Random.Range(3f,4);
 _visible=true;
 _attack=true;
+}
+/// <summary>
+/// Makes pose the current one: enables only its hitbox in _box, so attack() fires from its muzzle
+/// in _origin, and plays its animation from the start when play is set.
+/// </summary>
+void ApplyPose(string pose,bool play){
+_typeAni=pose;
+if(play){
+_ani.Play(_typeAni,0,0f);
+}
+		int p=PoseIndex(_typeAni);
+		for(int a=0;a<3;a++){
+			_box[a].enabled=(a==p);
+		}
+}
+int PoseIndex(string pose){
+	for(int a=0;a<3;a++){
+		if(pose==_strs[a]){
+			return a;
+		}
+	}
+	return -1;
 }
 IEnumerator callWakeUp(){
 // Waits one frame before checking _attack; the handler is added only if the enemy is still not
@@ -85,14 +116,7 @@
 // Runs once per enable: it leaves wait for attack, and nothing sets wait again, so later Update
 // calls skip it.
 if(_stt==_status.wait){
-_ani.Play(_typeAni,0,0f);
-for(int a=0;a<3;a++){
-			if(_typeAni==_strs[a]){
-				_box[a].enabled=true;
-			}else{
-				_box[a].enabled=false;
-			}
-		}
+ApplyPose(_typeAni,true);
  _ani.SetFloat("action",4f);
 AudioControl.Instance.OpenSound("enemyso");
 Invoke("callattack",0.5f);
@@ -138,19 +162,31 @@
 			}
 		}
 			// A 0.5-unit ray just below centre, aimed toward the target, starts an attack when it
-			// hits mask 8448; if it misses, a "dung" enemy casts just above centre and plays
-			// "ngoi" when that ray hits.
+			// hits mask 8448; if it misses, an enemy that started as "dung" casts just above centre,
+			// crouches into "ngoi" once when that ray hits, and stands back up after that ray has
+			// missed for duckClearTime seconds.
 			Ray2D ray1=new Ray2D( new Vector2(transform.position.x,transform.position.y-0.1f),new Vector2(_target.x-transform.position.x,0));
 			RaycastHit2D hit=Physics2D.Raycast(ray1.origin,ray1.direction,0.5f,8448);
 				if(hit.collider!=null){
 				attack(0f);
 				attack_now=0;
 				}else{
-					if(_typeAni=="dung"){
+					if(_startAni=="dung"){
 						Ray2D ray11=new Ray2D( transform.position+Vector3.up*0.1f,new Vector2(_target.x-transform.position.x,0));
 						RaycastHit2D hit1=Physics2D.Raycast(ray11.origin,ray11.direction,0.5f,8448);
 						if(hit1.collider!=null){
-						_ani.Play("ngoi",0,0f);
+						_clearTime=0f;
+						if(!_ducked){
+						_ducked=true;
+						ApplyPose("ngoi",true);
+						}
+						}else if(_ducked){
+						_clearTime+=Time.smoothDeltaTime;
+						if(_clearTime>=duckClearTime){
+						_ducked=false;
+						_clearTime=0f;
+						ApplyPose(_startAni,true);
+						}
 						}
 					}
 				}
@@ -185,14 +221,7 @@
 }
 void idle(){
 		if(_stt==_status.attack&&_visible){
-		_ani.Play(_typeAni,0,0f);
-		for(int a=0;a<3;a++){
-			if(_typeAni==_strs[a]){
-				_box[a].enabled=true;
-			}else{
-				_box[a].enabled=false;
-			}
-		}
+		ApplyPose(_typeAni,true);
 		_stt=_status.idle;
 		_ani.SetFloat("action",0);
 		_ani.SetFloat("typeidle",5);
@@ -257,12 +286,11 @@
 }
 void attack(){
 	if(_stt!=_status.die){
-		for(int a=0;a<3;a++){
-			if(_typeAni==_strs[a]){
-			Transform it= PoolManager.Pools["game"].Spawn(_bullet.name);
-			it.position=_origin[a].position;
-			it.GetComponent<bomControl>().call(_origin[a].position,_posCheckOri);
-			}
+		int p=PoseIndex(_typeAni);
+		if(p>=0){
+		Transform it= PoolManager.Pools["game"].Spawn(_bullet.name);
+		it.position=_origin[p].position;
+		it.GetComponent<bomControl>().call(_origin[p].position,_posCheckOri);
 		}
 	Invoke("BackToWait",0.6f);
 	}
